Items whose DisplayMemberPath is a nested path such as Address.City, or names a property that is not a string, are not handled properly. For the nested path the control compares the typed text with the item's ToString, and for a number it has no text to compare at all. Typed text should be matched against the value the path leads to, so that selection and text stay consistent.

GetItemDisplayText passes the whole DisplayMemberPath to one GetProperty call on the item's type. Two kinds of path go wrong there. A dotted path never names a property, so pInfo is null and the method returns item.ToString(), which for a plain class is its type name. A property that does exist is read with "as string", so an int, an enum or a date becomes null. The summary describes both results, but neither is the text a user sees in the box. The file header says that the selection is cleared when the text stops matching the display text, and that typed text is matched against ItemsSource, so a wrong display text damages both rules.

Take an item whose Number is 42, with DisplayMemberPath set to "Number". Today the method returns null, so typing 42 can match nothing; with the new lines it returns "42". Take an item whose Address.City is "Berlin", with the path "Address.City". Today the result is whatever the item's own ToString gives; with the new lines it is "Berlin". The nested case is the worse one: picking such an item probably puts "Berlin" in the box, which differs from the type name and so counts as a mismatch straight away.

I walk the path one segment at a time, reading each property from the runtime type of the value reached so far, and call ToString on the final value. Evaluating a WPF Binding for every item would cover more path syntax, but it needs a target object and is heavy for a linear scan; the reflection already used here is enough for property paths. I use plain ToString() without a culture argument because the combo box probably builds its own edit text that way, though this still has to be checked with a date or decimal property.

Some results must stay. An empty DisplayMemberPath splits into one empty segment, finds no property and still ends in item.ToString(). A segment that does not exist, including indexer syntax such as Names[0], also falls back to the ToString of the item itself, not of a half-resolved value, which is why value is reset to item before leaving the loop. A final value of null still yields null, and a null part-way along the path now does the same, since there is nothing to display. A null DisplayMemberPath throws today from GetProperty and still throws, only now from Split.

One consequence will be noticed: with numeric display values, changing the text away from the selected item now clears the selection and undoes the edit, as it does for strings. That is the behaviour the header promises. Tests should pin down the text for a string property, an int property, a two-level path, a null in the middle of a path, an unknown segment and an empty path. Both comments that describe the old lookup need to change as well.

@@ -2,8 +2,9 @@
  * An editable combo box that keeps its selection consistent with the typed text. When the text
  * stops matching the selected item's display text, the selection is cleared and the edit undone.
  * On focus loss, Return or Tab, the text is matched against ItemsSource to pick an item. Display
- * text comes from the property named by DisplayMemberPath, read by reflection, or else from
- * ToString. The text handlers hooked in OnApplyTemplate share _isChangingSelectedItem with the
+ * text is the value that DisplayMemberPath leads to, nested paths included, read by reflection and
+ * turned into a string; if the path does not resolve, it comes from the item's ToString.
+ * The text handlers hooked in OnApplyTemplate share _isChangingSelectedItem with the
  * queued dispatcher work, so the text change that work causes is skipped once.
  */
 using System.Collections;
@@ -187,9 +188,10 @@
         }
 
         /// <summary>
-        /// Uses a single GetProperty call, so a dotted path finds no property and falls back to
-        /// ToString. A property that exists but holds a non-string value yields null, which matches
-        /// no text.
+        /// Follows DisplayMemberPath one property at a time, so "Address.City" reads City from the
+        /// item's Address. Non-string values are converted with ToString. A null anywhere along the
+        /// path yields null, which matches no text; an empty path or an unknown property falls back
+        /// to the ToString of the item itself.
         /// </summary>
         protected string GetItemDisplayText(object item)
         {
@@ -199,15 +201,24 @@
                 return result;
             }
 
-            PropertyInfo pInfo = item.GetType().GetProperty(this.DisplayMemberPath);
-            if (pInfo != null)
-            {
-                result = pInfo.GetValue(item, null) as string;
-            }
-            else
-            {
-                result = item.ToString();
-            }
+            object value = item;
+            foreach (string propertyName in this.DisplayMemberPath.Split('.'))
+            {
+                PropertyInfo pInfo = value.GetType().GetProperty(propertyName);
+                if (pInfo == null)
+                {
+                    // Not a half-resolved value: the fallback is always the item.
+                    value = item;
+                    break;
+                }
+
+                value = pInfo.GetValue(value, null);
+                if (value == null)
+                {
+                    return result;
+                }
+            }
+            result = value.ToString();
             return result;
         }
 
